When the data-layer call behind a category goal read or save throws, the database connection requested for it is never released. All four operations release it only after a successful call: the name list, both goal list reads and the save. A failed save or lookup can therefore leave a connection held that nobody gives back.

Make every operation release the connection it obtained, whether the call succeeds or fails. A connection that was not obtained here must still be left alone. Results, the choice of query and the exception that callers receive should stay as they are.

Each of the four methods follows the same sequence. It stores the result of DBService.GetConnection in isOpen, creates a FoodKbnGroupMokuhyoDL in a using block, makes one call on it, and after the block calls DBService.DisposeConnection if isOpen is true. On the success path that is correct. The trouble is that the release is an ordinary statement placed after the using block, so it runs only when control gets there normally.

If the data-layer call throws, the using block disposes the DL object and the exception leaves the method, skipping the if entirely. The flag saying that this method is responsible for the connection is a local variable, so it disappears with the method. No caller can learn that a release is still owed. The summary on GetNameMokuList even states this behaviour outright, and the other three methods have the same shape.

The boolean most likely means "this call opened the connection", with false meaning that someone further out already had it open. If so, the damage outlasts the failing call: a later GetConnection may find the leftover connection, answer false, and then no one considers it theirs to release. I infer that from how isOpen is used here, and it still has to be checked in DBService. The missing release is wrong either way.

The screens make this worth fixing. The goal settings control both reads lists and saves them through this class, and the statistics code reads goals through the two-argument GetList. A long-running desktop session can survive one failed save and carry on, and that is exactly when a connection left behind starts to matter.

The direct cure is a try/finally in each method. It works, but it nests the using block one level deeper and writes the same release four times, and that repetition is how the gap came to exist in all four places. Another option is a generic helper that takes a delegate for the data-layer call. That removes more text, but it turns four plain methods into lambdas and hides the query choice in GetList inside one of them.

I prefer a small private disposable, ConnectionScope, because the methods already rely on using for the DL object. Its constructor stores the result of DBService.GetConnection, and its Dispose calls DBService.DisposeConnection only when that result was true. Stacking it directly above the existing using line leaves the body of each block and its indentation alone, and ownership sits in one place. It stays nested and private, since nothing outside these methods needs it.

Order matters here. At present the DL object is disposed first and the connection released second. Stacked using statements unwind from the inside out, so declaring the scope first and the DL object second keeps that order on success and extends it to failure. The reverse would release the connection while the DL object is still alive, and its disposal may well depend on it, so the summary on the scope says why it comes first.

Take GetList("G1", 3) with GetConnection returning true and the filtered query throwing. Under the present lines the DL object is disposed, DisposeConnection is called zero times, and the exception reaches the caller. Under the new lines the DL object is disposed, DisposeConnection is called once, and the same exception reaches the caller. With GetList("G1", 0) and a successful query, both versions go through GetGroupList, release once and return the same list.

Now take Save("G1", list) with GetConnection returning false. DisposeConnection is called zero times today and zero times afterwards, whether the data layer returns or throws, so an outer holder keeps its connection. If GetConnection itself throws, the scope is never constructed and nothing is released, which matches the present behaviour. If the FoodKbnGroupMokuhyoDL constructor throws, the connection is now released, where today it is not. One new corner exists: should DisposeConnection throw while another exception is in flight, the later one replaces it. A finally block would do the same, and swallowing release errors would be a separate decision.

Two comments have to follow the code. The opening comment describes the release as a step that follows the data-layer call, and it should say that the release also happens on failure. The GetNameMokuList summary says the release step is not reached when the call throws, which becomes false. The remark on Save about the false default being overwritten still holds, because flgSet and its assignment stay. The scope implements IDisposable, so the System namespace has to be imported. No public signature changes, so existing callers compile as they do now.

A test should pin down the pairing rather than the lists. For each of the four methods, a failing data-layer call with GetConnection returning true should lead to exactly one release and let the original exception through, and the same failure with false should lead to none. A successful call should still release once, after the DL object is disposed. For the two-argument GetList I would cover both 3 and 0, so each branch is exercised on the failure path. DBService is called statically, so such a test probably needs a real test database or some way to observe the connection state.

@@ -1,10 +1,12 @@
 /*
  * Thin business-layer wrappers pass group codes and target lists for food-category goals straight
- * to FoodKbnGroupMokuhyoDL. Each method calls DBService.GetConnection first, then makes one
- * data-layer call inside a using block so the DL object is disposed at its end. It then calls
+ * to FoodKbnGroupMokuhyoDL. Each method opens a ConnectionScope, which calls
+ * DBService.GetConnection, then makes one data-layer call inside a using block so the DL object is
+ * disposed at its end. The scope ends after that, also when the call throws, and calls
  * DBService.DisposeConnection only if GetConnection returned true. The only choice made here is in
  * the two-argument GetList, which picks between a filtered query and a group-wide query.
  */
+using System;
 using System.Collections.Generic;
 using NutritionService.BObject;
 using NutritionService.DLayer;
@@ -17,33 +19,25 @@
         /// <summary>
         /// Returns whatever list the data layer produces for the group code and category group id.
         /// The null initializer is replaced by that result; if the data-layer call throws, the
-        /// exception propagates and the release step below is not reached.
+        /// connection is released as on success and the exception propagates.
         /// </summary>
         public static List<FoodGroup> GetNameMokuList(string pGroupCode, int FoodKbnGroupId)
         {
             List<FoodGroup> foodMokuList = null;
-            bool isOpen = DBService.GetConnection();
+            using (new ConnectionScope())
             using (FoodKbnGroupMokuhyoDL DLayer = new FoodKbnGroupMokuhyoDL())
             {
                 foodMokuList = DLayer.GetNameMokuList(pGroupCode, FoodKbnGroupId);
-            }
-            if (isOpen == true)
-            {
-                DBService.DisposeConnection();
             }
             return foodMokuList;
         }
         public static List<FoodKbnMokuhyo> GetList(string pGroupCode)
         {
             List<FoodKbnMokuhyo> foodKbnMasterList = null;
-            bool isOpen = DBService.GetConnection();
+            using (new ConnectionScope())
             using (FoodKbnGroupMokuhyoDL DLayer = new FoodKbnGroupMokuhyoDL())
             {
                 foodKbnMasterList = DLayer.GetList(pGroupCode);
-            }
-            if (isOpen == true)
-            {
-                DBService.DisposeConnection();
             }
             return foodKbnMasterList;
         }
@@ -56,7 +50,7 @@
         public static List<FoodKbnMokuhyo> GetList(string pGroupCode, int kbnGroupCode)
         {
             List<FoodKbnMokuhyo> foodKbnMasterList = null;
-            bool isOpen = DBService.GetConnection();
+            using (new ConnectionScope())
             using (FoodKbnGroupMokuhyoDL DLayer = new FoodKbnGroupMokuhyoDL())
             {
                 if (kbnGroupCode > 0)
@@ -68,10 +62,6 @@
                     foodKbnMasterList = DLayer.GetGroupList(pGroupCode);
                  }
             }
-            if (isOpen == true)
-            {
-                DBService.DisposeConnection();
-            }
             return foodKbnMasterList;
         }
 
@@ -82,16 +72,35 @@
         public static bool Save(string pGroupCode, List<FoodKbnMokuhyo> rFoodKbnMasterList)
         {
             bool flgSet = false;
-            bool isOpen = DBService.GetConnection();
+            using (new ConnectionScope())
             using (FoodKbnGroupMokuhyoDL DLayer = new FoodKbnGroupMokuhyoDL())
             {
                 flgSet = DLayer.Save(pGroupCode, rFoodKbnMasterList);
             }
-            if (isOpen == true)
+            return flgSet;
+        }
+
+        /// <summary>
+        /// Covers one data-layer call: the connection is requested on creation and, if that
+        /// request returned true, released on Dispose, which also runs when the call throws.
+        /// Declare it ahead of the DL object so that the DL object is disposed first.
+        /// </summary>
+        private sealed class ConnectionScope : IDisposable
+        {
+            private readonly bool isOpen;
+
+            public ConnectionScope()
             {
-                DBService.DisposeConnection();
+                isOpen = DBService.GetConnection();
             }
-            return flgSet;
+
+            public void Dispose()
+            {
+                if (isOpen == true)
+                {
+                    DBService.DisposeConnection();
+                }
+            }
         }
 
     }
